The store tests mostly check one action at a time from a fresh store, so much of what a player actually does across several steps is never pinned down. Nothing shows that a gun already owned can be picked again without paying, or that a purchase refused for lack of cash leaves the gun unowned. Cash earned from the rewarded ad is never spent, bundle purchases are never stacked, and the second gun is never checked for spinning or for hiding behind the quit panel. These multi-step paths should be covered so that regressions in them are caught.

The Store helper saves a CASH value on a new Game and then plays "click Agree" and "click Store". That is the only state a test can set up before it enters the store. Every case therefore starts as a player who owns nothing beyond the first gun. Any question about owned guns can only be reached by buying the gun inside the same test. That is how the first test reaches its second-click behaviour: it buys the Remington from 800, and the next click on SelectGunButton selects it.

That test does show the path of buying a gun and then selecting it. What it never shows is a gun that was owned before the visit. In a real game, GUN2 would already be 1 from an earlier session, and the first click on the second gun should select it and go to the main menu without charging anything. Today a bug that charged 750 again for an owned gun, or that looked only at cash and not at GUN2, would pass every test here.

To set this up I extend the helper rather than write a second one. Store gains a trailing params array of keys to save as 1 before the store opens. Existing calls such as Store (800) and Store (0) keep compiling and behave exactly as they do now, because an empty params array saves nothing extra. Save already returns a Game, since the helper chains Play straight off it, so reassigning game in a loop is enough. The file header comment describes what the helper saves, so it needs a clause about owned guns to stay true.

With that in place, the new owned-gun case calls Store (0, "GUN2") and then plays "click Next" and "click SelectGunButton". Under current behaviour, with cash 0 and without the saved key, this same click sequence would land in the not-enough-money branch, as the second test shows at 700. With GUN2 saved as 1, the expected outcome is scene "MainMenu", GunSelection.SelectedGun equal to 1, cash still 0 and GUN2 still 1. The cash check is the point of the case: an owned gun must cost nothing.

The second test covers the refused purchase. It checks that cash stays at 700, that the scene stays "GunStore" and that the message clears after "wait 1.5". It never checks the ownership key. A store that wrote GUN2 before comparing cash with price would still pass. Adding an assertion that PlayerPrefs.GetInt ("GUN2") is 0 closes that gap without loosening anything. The bullet test already relies on a fresh Game reading 0 for an unset key, since it asserts BULLETS is 0 after a refused bundle, so the same reading is sound here.

The cash panel test shows that ViewAd turns 0 into 50 and that BackFromCashBundles returns to GunSelectionPanel. It never spends that money. The natural end-to-end case starts from 700 and tries the second gun, which fails with "Not Enough Money..". The test then opens the cash panel, watches one ad, comes back, and tries again. 700 plus 50 is exactly the 750 price, so after the second SelectGunButton click cash should be 0 and GUN2 should be 1.

This depends on the gun panel still showing the second gun after the round trip through CashBundles. That is probably so, since the panel is only hidden and shown again, but the test asserts GunName is still "Remington 700 Sps Tactical" before buying so that the assumption is checked rather than trusted. I deliberately leave out a scene assertion after that purchase. The first test only shows the scene changing on the second click, and I don't want to pin the first click's scene from inference.

The bullet test buys the 5-bullet bundle once and sees 200 fall to 145. The test name says bundles add their bullets, but one purchase from zero cannot tell adding from overwriting. Clicking SelectBulletsButton a second time should give BULLETS 10 and cash 90, because 145 minus 55 is 90. If the store set BULLETS to 5 instead of adding 5, the count would stay at 5 and the new assertion would catch it. The comment above that block is extended to say so. This assumes the panel still offers the first bundle after a purchase, which is probably the case because nothing in the sequence moves it.

The quit panel test only looks at Gun1. It shows that the model is hidden while QuitPanel is up and shown again after No. The second gun is a separate object, Gun2, and the first test shows it is visible once Next has been clicked. If the hiding code named only the first model, Gun2 would stay on screen over the quit panel unnoticed. So the test gains a run that plays "click Next" and "key Escape", checks that QuitPanel is shown and Gun2 hidden, then clicks No and checks that Gun2 is back. I place it before the existing Yes path so the last lines of the test still end with the quit request.

The spin test is named for the guns in the plural but only samples Gun1's rotation before and after "wait 0.5". I continue the same game and click Next, which brings Gun2 on screen. I sample its rotation, wait another 0.5 seconds, and assert that it changed. I reuse the same half-second the file already treats as long enough, so the case does not add a new timing assumption. The comment above the wait is widened to cover both guns.

I considered adding tests for the second bullet bundle or for earlier guns through other buttons. That would mean asserting names and prices this file gives no evidence for. Every value in the new cases follows from numbers already in the file: the 750 gun price, the 55 cost and 5 bullets of the first bundle, the 50 ad reward and the 0.5 second spin window. Every button and object name used is one the file already clicks or inspects.

No existing assertion is removed or weakened. Calls to Store without owned keys keep their meaning, and the new helper parameter is used only by the new owned-gun case.

@@ -1,16 +1,22 @@
 /*
  * Checks the gun store scene: gun stats and purchases, bullet bundles, the cash panel, the quit
- * panel and the spinning gun models. The Store helper saves a starting CASH and then agrees and
- * opens the store, so each price check starts from a known balance.
+ * panel and the spinning gun models. The Store helper saves a starting CASH, marks any guns given
+ * to it as already owned, and then agrees and opens the store, so each price check starts from a
+ * known balance and a known set of owned guns.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoreTests
 {
-	static Game Store (int cash)
+	static Game Store (int cash, params string[] owned)
 	{
-		return new Game ().Save ("CASH", cash).Play ("click Agree", "click Store");
+		Game game = new Game ().Save ("CASH", cash);
+		foreach (string gun in owned)
+		{
+			game = game.Save (gun, 1);
+		}
+		return game.Play ("click Agree", "click Store");
 	}
 
 	[Fact]
@@ -39,27 +45,59 @@
 	}
 
 	[Fact]
+	public void AnOwnedGunIsChosenAgainWithoutPaying ()
+	{
+		// With GUN2 already saved as owned, the first click on the second gun selects it and
+		// returns to the main menu, and the 0 cash is left untouched.
+		Store (0, "GUN2").Play ("click Next", "click SelectGunButton");
+		Assert.Equal ("MainMenu", Game.Scene);
+		Assert.Equal (1, GunSelection.SelectedGun);
+		Assert.Equal (0, Game.Cash);
+		Assert.Equal (1, PlayerPrefs.GetInt ("GUN2"));
+	}
+
+	[Fact]
 	public void AGunWithoutTheCashShowsNotEnoughMoneyForAWhile ()
 	{
-		// 700 is below the 750 price, so cash and scene stay unchanged and the message clears
-		// after 1.5 seconds.
+		// 700 is below the 750 price, so cash and scene stay unchanged, the gun is not stored as
+		// owned and the message clears after 1.5 seconds.
 		Game game = Store (700).Play ("click Next", "click SelectGunButton");
 		Assert.Equal ("Not Enough Money..", Game.Text ("errorText"));
 		Assert.Equal (700, Game.Cash);
+		Assert.Equal (0, PlayerPrefs.GetInt ("GUN2"));
 		Assert.Equal ("GunStore", Game.Scene);
 		game.Play ("wait 1.5");
 		Assert.Equal (string.Empty, Game.Text ("errorText"));
 	}
 
 	[Fact]
+	public void CashFromTheRewardedAdPaysForAGunThatWasTooDear ()
+	{
+		// 700 misses the 750 price, one rewarded ad brings it to exactly 750, and back on the gun
+		// panel the same gun is bought with all of it.
+		Game game = Store (700).Play ("click Next", "click SelectGunButton");
+		Assert.Equal ("Not Enough Money..", Game.Text ("errorText"));
+		game.Play ("click CashBundlesButton", "click ViewAd", "click BackFromCashBundles");
+		Assert.Equal (750, Game.Cash);
+		Assert.Equal ("Remington 700 Sps Tactical", Game.Text ("GunName"));
+		game.Play ("click SelectGunButton");
+		Assert.Equal (0, Game.Cash);
+		Assert.Equal (1, PlayerPrefs.GetInt ("GUN2"));
+	}
+
+	[Fact]
 	public void BulletBundlesAddTheirBulletsForTheirPrice ()
 	{
-		// The first bundle gives 5 bullets, and 200 falling to 145 means it costs 55.
+		// The first bundle gives 5 bullets, and 200 falling to 145 means it costs 55. Buying it
+		// again adds another 5 on top rather than replacing them, leaving 10 bullets and 90 cash.
 		Game game = Store (200).Play ("click BulletsPanelButton");
 		Assert.Equal ("5 Bullets Bundle", Game.Text ("BulletsText"));
 		game.Play ("click SelectBulletsButton");
 		Assert.Equal (5, PlayerPrefs.GetInt ("BULLETS"));
 		Assert.Equal (145, Game.Cash);
+		game.Play ("click SelectBulletsButton");
+		Assert.Equal (10, PlayerPrefs.GetInt ("BULLETS"));
+		Assert.Equal (90, Game.Cash);
 
 		// Two NextBulletsButton steps reach the 15-bullet bundle, which 140 cash cannot pay for,
 		// so nothing is added or taken.
@@ -97,6 +135,13 @@
 		Assert.True (Game.Shown ("Gun1"));
 		game.Play ("click BackfromGunSeletionPanel");
 		Assert.Equal ("MainMenu", Game.Scene);
+
+		// The second gun's model hides and comes back the same way.
+		game = Store (0).Play ("click Next", "key Escape");
+		Assert.True (Game.Shown ("QuitPanel"));
+		Assert.False (Game.Shown ("Gun2"));
+		game.Play ("click No");
+		Assert.True (Game.Shown ("Gun2"));
 		Store (0).Play ("key Escape", "click Yes");
 		Assert.True (Engine.QuitAsked);
 	}
@@ -106,8 +151,13 @@
 	{
 		Game game = Store (0);
 		Quaternion before = Game.Get ("Gun1").transform.rotation;
-		// Half a second is enough for the first gun's rotation to change.
+		// Half a second is enough for the first gun's rotation to change, and the same holds for
+		// the second gun once Next brings it on screen.
 		game.Play ("wait 0.5");
 		Assert.NotEqual (before, Game.Get ("Gun1").transform.rotation);
+		game.Play ("click Next");
+		Quaternion second = Game.Get ("Gun2").transform.rotation;
+		game.Play ("wait 0.5");
+		Assert.NotEqual (second, Game.Get ("Gun2").transform.rotation);
 	}
 }
